The estimated completion time and last activity of a build are worked out with hand-written null handling that buries two very short rules under temporaries and nested checks. Make both read as plainly as the rules themselves, with every resulting value, including null, unchanged for the dashboard.

Both computations deal with times that may be absent, and both spell out null handling that C# and LINQ already provide. For the estimate, the constructor checks the duration, copies StartTime into a local, checks that too, adds the two values into a second local and finally assigns it. The only real decision in there is whether the build is Running. LastActivity filters out nulls, unwraps the rest into a DateTime array, asks whether anything is left and casts null for the empty case, all to say "the latest of three".

Addition on nullable operands already yields null when either side is null, so StartTime + estimatedBuildDuration under a Running check covers every case the nested conditions cover. Likewise, Max over a sequence of nullable values skips nulls and returns null when nothing else is there, so the filter, the unwrapping and the empty check can all go. I prefer this to moving the existing steps into helper methods, which would only relocate the noise. The Running check has to stay explicit, because a finished or queued build must not get an estimate even when its duration and start time are known.

Take a Running build started at 10:00 with an estimate of five minutes: the present code gives 10:05, and so does the direct sum. Without a start time, the inner local stays null today and the sum is null afterwards. For LastActivity, a start of 10:00, no finish and a queue time of 09:58 gives 10:00 both ways; three missing times give null both ways, where a Max over plain DateTime values would throw on the empty array.

The comment above the estimate needs rewording, since a Running build with a missing duration now receives a null sum instead of skipping the assignment. BuildDefinitionViewModel copies EstimatedCompletionTime from its last build, so the property keeps its type and meaning. Tests should pin down a Running build with each input missing in turn, a build that is not Running with both present, and LastActivity with all, some and none of the times set.

@@ -27,17 +27,11 @@
             this.TriggeredByUser = state.TriggeredByUser;
             this.IsPrivateBuild = state.IsPrivateBuild;
             
-            // An estimated completion is set only for Running builds with both a known duration
-            // and a start time. Otherwise it stays null.
-            if (estimatedBuildDuration != null && Status == BuildStatus.Running)
+            // Only Running builds get an estimated completion. The sum is null when the duration
+            // or the start time is missing.
+            if (Status == BuildStatus.Running)
             {
-                DateTime? estimatedEndTime = null;
-                DateTime? startTime = StartTime;
-                if (startTime != null)
-                {
-                    estimatedEndTime = startTime + estimatedBuildDuration;
-                }
-                this.EstimatedCompletionTime = estimatedEndTime;
+                this.EstimatedCompletionTime = StartTime + estimatedBuildDuration;
             }
         }
 
@@ -77,14 +71,7 @@
         /// <summary>
         /// The latest of the start, finish and queue times, or null when all three are missing.
         /// </summary>
-        public DateTime? LastActivity
-        {
-            get
-            {
-                DateTime[] dates = new[] { StartTime, FinishTime, QueueTime }.Where(d => d != null).Select(d => d.Value).ToArray();
-                return dates.Any() ? dates.Max() : (DateTime?)null;
-            }
-        }
+        public DateTime? LastActivity => new[] { StartTime, FinishTime, QueueTime }.Max();
 
         public User TriggeredByUser { get; }
 
